Tidy up how inbox items are posted to the portal. The sign-in steps sit inline in the middle of the posting code, which asks twice whether the client is signed in, so the one line that does the posting is hard to find. The names of the two account settings are spelled out both where they are read and in the message shown when they are missing, and the error marker in the library's log messages is also written twice. Each should be stated once, so they cannot drift apart. Behaviour, message texts and the public surface must stay as they are.

The action that SendToInboxAsync hands to RunAsync does two jobs at once. It first tests whether Api.IsAuthenticated is false, and in that case reads two environment variables, throws when they are not usable, and calls AuthenticateAPIUser. It then tests Api.IsAuthenticated again and only posts when that is true. The posting itself is a single call to SendDataToInbox, placed after a block of account handling that is several times its length and nested inside a lambda. A reader has to work through both conditions to see that they are really one question: is there a signed-in client to post with?

That question deserves its own method. I put the sign-in into a private SignInAsync that returns whether the client is signed in, and the action becomes one condition around the post. When the client is already signed in, the method returns true straight away. Otherwise it does what the inline block does today and returns Api.IsAuthenticated after the attempt. I prefer a boolean over a method that throws when sign-in does not take. Today an unsuccessful sign-in that raises no exception simply skips the post, and throwing there would give callers a new exception and possibly hide the portal's own message, which is probably what RunAsync reports from the log.

The call to SignInAsync has to stay inside the action given to RunAsync. It would look flatter to sign in first and wrap only the post, but the handler in RunAsync listens to Api.OnLogMessage, and an error logged during AuthenticateAPIUser would then go by before that handler is listening. Keeping both steps under the same handler also keeps the order in which messages are seen, and that matters because the handler uses ??= and so holds on to the first error only.

The second repetition is in the strings. LANTETRA_PORTAL_USER and LANTETRA_PORTAL_PASSWORD each appear once in a GetEnvironmentVariable call and once more in the exception text that tells the user what to configure. If one spelling changed without the other, the message would send people to a variable nobody reads. I make both names constants beside LogSource and build the message from them. The third repetition is the "Error:" marker, which is tested with StartsWith and then measured again to cut it off. If those two literals differed, the slice would remove the wrong number of characters, so they become one ErrorPrefix constant.

Take a machine where the user variable is unset and the client is not signed in. The present lines throw an InvalidOperationException with the text "No portal account is configured (LANTETRA_PORTAL_USER, LANTETRA_PORTAL_PASSWORD)." The new lines interpolate the same two names into the same sentence and throw the same type with the same text, before AuthenticateAPIUser is reached. For the log side, a message "Error: Access denied" passes the StartsWith test, loses its first six characters and is trimmed to "Access denied", both now and afterwards. A message "error: Access denied" is ignored in both cases, because the comparison stays ordinal.

The account check has an asymmetry that I keep on purpose. An empty user name is rejected, while the password is rejected only when it is null, so a user with an empty password still goes on to AuthenticateAPIUser. Making the two checks alike would look like a tidy-up, but it would change which configurations are accepted, and that is not part of this work.

One small difference remains. For a client that is already signed in, Api.IsAuthenticated is read once instead of twice before posting. Nothing happens between the two reads today, so I see no practical effect unless the property changed in that instant. The cancellation token still goes to both portal calls, and every await keeps ConfigureAwait(false). The signature of SendToInboxAsync does not change, so the log view model that calls it is unaffected, and Api stays as the tests and the firmware catalogue use it.

A test should pin three paths. With the client signed out and no user configured, the exact message text should come out and nothing should be posted. With a valid account, one call should sign in and leave a single item in the inbox. With a rejected account, no item should arrive, and the portal's message should probably surface as the exception, though how RunAsync passes the recorded error on still has to be checked against that test. The existing log job test already clears AuthInfo and expects a single inbox item, so it probably covers the second path.

@@ -10,6 +10,11 @@
 public sealed class WebServiceClient
 {
     private const string LogSource = "WebService";
+    private const string UserVariable = "LANTETRA_PORTAL_USER";
+    private const string PasswordVariable = "LANTETRA_PORTAL_PASSWORD";
+
+    /// <summary>Starts each of the library's log messages that reports a failure.</summary>
+    private const string ErrorPrefix = "Error:";
 
     public static WebServiceClient Instance { get; } = new();
 
@@ -33,19 +38,7 @@
     {
         await RunAsync(async () =>
         {
-            if (!Api.IsAuthenticated)
-            {
-                var user = Environment.GetEnvironmentVariable("LANTETRA_PORTAL_USER");
-                var password = Environment.GetEnvironmentVariable("LANTETRA_PORTAL_PASSWORD");
-                if (string.IsNullOrEmpty(user) || password is null)
-                {
-                    throw new InvalidOperationException("No portal account is configured (LANTETRA_PORTAL_USER, LANTETRA_PORTAL_PASSWORD).");
-                }
-
-                await Api.AuthenticateAPIUser(user, password, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (Api.IsAuthenticated)
+            if (await SignInAsync(cancellationToken).ConfigureAwait(false))
             {
                 await Api.SendDataToInbox(dataCategory, data, cancellationToken).ConfigureAwait(false);
             }
@@ -61,9 +54,9 @@
         string? error = null;
         EventHandler<string> onLog = (_, message) =>
         {
-            if (message.StartsWith("Error:", StringComparison.Ordinal))
+            if (message.StartsWith(ErrorPrefix, StringComparison.Ordinal))
             {
-                error ??= message["Error:".Length..].Trim();
+                error ??= message[ErrorPrefix.Length..].Trim();
             }
         };
         Api.OnLogMessage += onLog;
@@ -83,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Signs in with the configured account unless the client is signed in already; returns
+    /// whether it is signed in afterwards.
+    /// </summary>
+    private async Task<bool> SignInAsync(CancellationToken cancellationToken)
+    {
+        if (Api.IsAuthenticated)
+        {
+            return true;
+        }
+
+        var user = Environment.GetEnvironmentVariable(UserVariable);
+        var password = Environment.GetEnvironmentVariable(PasswordVariable);
+        if (string.IsNullOrEmpty(user) || password is null)
+        {
+            throw new InvalidOperationException($"No portal account is configured ({UserVariable}, {PasswordVariable}).");
+        }
+
+        await Api.AuthenticateAPIUser(user, password, cancellationToken).ConfigureAwait(false);
+        return Api.IsAuthenticated;
+    }
+
     /// <summary>The platform-neutral client: API user sign-in only, no interactive B2C.</summary>
     private sealed class PortalWebServices : AHWebServicesBase
     {
